The helper that answers a crossword question wrongly does not take letters already filled in into account. When the game pre-fills the first letters, it can still click the next right letter first and spell the word correctly, and it clicks more cells than there are empty slots. A "wrong" round must really be answered wrongly, and the all-wrong round should prove that no answer counted as right.

When Reply is asked for a wrong answer and the crossword is shown, it orders the active word cells so that those showing the word's first letter come last, then clicks word.Length of them. The right branch already accounts for answer cells that hold a letter: it counts them into filled and spells only word.Substring(filled). The wrong branch ignores filled entirely. Once the first letter is given, the letter the player actually needs next is word[filled], not word[0]. So pushing the first letter to the back does nothing to keep the right letter from being clicked first.

Take word "ABC" with one filled answer cell and word cells showing B, C, A, X. Today the ordering by "is it A" gives B, C, X, A, and the helper takes three. It clicks B and C, which completes the word correctly, and then makes a stray click on X. With the fix, the ordering is by "is it B", which gives C, A, X, B, and only two cells are taken, one per empty slot. The first click, C, is wrong, so the reply really is wrong. With nothing filled the two versions behave the same, because word.Substring(filled, 1) is then the first letter and word.Length - filled is word.Length.

I keep the existing approach of ordering the cells instead of searching for a specific wrong letter. It stays a single lazy expression like its neighbours. It only needs some cell that does not show the next missing letter, which a crossword with decoy letters always has. Limiting the clicks to word.Length - filled also matters. Extra clicks after the last slot is filled probably land while the round moves on, and they could touch the next question's cells. The comment above cells describes the old ordering, so it has to say "the first missing letter" and "one cell per empty answer cell" instead. If filled ever equalled word.Length, Substring(filled, 1) would throw. A crossword with no empty slot would not be a question, so I do not guard against it.

The all-wrong round in the chapter test only checks that no stars are shown. A round with one or two accidentally right crossword answers would still show zero stars, so the bug could hide there. I sharpen that check by asserting that Global.gameData.result.rightRemember plus rightUnderstand is 0 after Play(1, false). The line-match test already sums those two fields the same way. The existing star checks stay as they are, and the comment above them gains the "no right answers" clause.

What the test pins down is that a reply with right set to false never yields a right answer, whatever the question type. The right-answer paths and the line-match and choice branches are untouched.

@@ -106,8 +106,9 @@
             string word = q.answer[Math.Max(q.rightAnswer, 1) - 1], lm = Answer + "linematch/", cw = Answer + "crossword/";
             string[][] pairs = q.answer.Select(a => a.Split(">>")).ToArray();
             // A right crossword reply clicks the missing letters in order, each on the first
-            // active cell that shows it; a wrong one clicks word.Length cells ordered so that
-            // cells showing the word's first letter come last.
+            // active cell that shows it; a wrong one clicks one cell per empty answer cell,
+            // ordered so that cells showing the first missing letter come last, so the first
+            // click already misses even when leading letters are given.
             string[] cells = Active(cw + "wordCell/W", 10);
             // Answer cells already holding a letter are counted, and a right spelling starts after
             // them: for a word "ABC" with one filled cell, only B and C are clicked.
@@ -120,7 +121,7 @@
                     Active(lm + "rightCell/R", 4).First(r => Game.Text(r) == pairs[(Array.FindIndex(pairs, x => x[0] == Game.Text(lm + "leftCell/L" + i)) + (right ? 0 : 1)) % 4][1]) })
                 : !Game.Active(cw) ? Active(Answer + "choice/labelOption/L", 4).Where(c => (Game.Text(c) == word) == right).Take(1)
                 : right ? word.Substring(filled).Select(ch => cells.First(x => Game.Active(x) && Game.Text(x) == ch.ToString()))
-                : cells.OrderBy(x => Game.Text(x) == word.Substring(0, 1)).Take(word.Length);
+                : cells.OrderBy(x => Game.Text(x) == word.Substring(filled, 1)).Take(word.Length - filled);
             // The query is lazy, so each lookup of text or activity runs in this loop after the
             // clicks before it; only pairs, cells and filled were fixed beforehand.
             foreach (string c in clicks)
@@ -255,9 +256,10 @@
             Assert.Equal(new[] { 3, 90 }, new[] { Global.userData.star, Global.userData.gold });
             Click(Result + "btnAgain");
             Assert.True(game.Until(() => Game.Active(Answer + "labelCountdown") && !Game.Active(Result + "btnBack")));
-            // A second, all-wrong round shows no stars, while the chapter keeps its 3 stars and
-            // chapter 2 opens.
+            // A second, all-wrong round counts no right answers and shows no stars, while the
+            // chapter keeps its 3 stars and chapter 2 opens.
             Play(1, false);
+            Assert.Equal(0, Global.gameData.result.rightRemember + Global.gameData.result.rightUnderstand);
             Assert.Equal(new[] { 0, 3 }, new[] { Stars(), Global.gameData.chapter.star });
             Click(Result + "btnBack");
             Assert.True(game.Until(() => Game.Active(Chapter(1) + "unlock/0/star3") && Game.Active(Chapter(2) + "unlock/1") && Game.Text(Chapters + "labelChapterStar") == "3/30"));
